FormatNumber does not always print the right digits. A value that rounds up to the next power of ten gains a digit, so with MinReso 1000 the value 9.9996 shows as 10.000 instead of 10.00. Integer parts longer than eight digits lose their leading digits, and decimals that do not fit the 16-character field are cut off instead of rounded. Readings must keep their resolution across such a step, show every integer digit, and round correctly at the last decimal shown. NumDigits should also count beyond eight digits. All other texts stay as they are.

FormatNumber goes wrong in three spots, all between scaling the value and writing its characters. Each one yields a text that looks plausible, which is worse than an obvious failure, because nobody reading a display can tell that a digit is missing or that the last one is off.

The first is the step to the next power of ten. There is already a branch for it: when digitCount is smaller than NumDigits(number) and decimals is above zero, one decimal goes and number is divided by ten. It can never fire. Every case of the switch sets digitCount from the number that has just been rounded, and the only thing that changes number before the comparison is the shift loop, which runs for a negative exp. In that situation decimals is 0. So either the two counts are equal or there is no decimal to give up.

Take 9.9996 with MinReso 1000 and a space before the letter. It scales to about 9999.6 with exp 3. Doubled and truncated that is 19999, and all three resolutions round it to 10000. The present lines then write three decimals, giving 10.000, while 10 itself scales to 1000 with exp 2 and is written 10.00. A reading that creeps up to ten therefore grows by one character and shrinks again. With the new lines 10000 is recognised as ten times MinReso, one decimal is given up, and the text becomes 10.00.

The obvious repair is to keep the digit count from before the rounding and let the old branch work. I do not want that, because a digit count is the wrong measure. With MinReso 2000 the mantissa legitimately runs through 10000 on its way to 20000, and 10 is written 10.000 there. Dropping a decimal because 9999.6 became 10000 would make that format worse. The count also misleads when the minimum value sets the scale: 99.96 rounding to 100 in a field scaled for 1000 gains a digit but must keep all its decimals.

The test that matches the scaling is whether the rounded number has reached 10 × MinReso, since that is where the next decade of the mantissa begins. I add one condition, that the number is divisible by ten. For the usual whole-number resolutions that holds at this point anyway, but MinReso is a float, and with an odd setting such as 0.5 the rounded number could be 5, where dividing by ten would wipe out the reading.

The second fault is the loop that writes integer digits. It stops after eight, whatever is left in number. Say a format without prefix letters, MinReso 1000, resolution e1 and a high enough overload limit gets 123456789. The scaled number is 1235 and exp is -5, the shift loop makes it 123500000, and the writer takes only eight digits, so the text reads 23500000 with the leading 1 gone. The new lines produce 123500000.

Raising the eight to a bigger constant would not be enough. The shift loop multiplies a long by ten for each step of a negative exp, and a float can be large enough to overflow that. I prefer not to multiply at all. The powers of ten removed by the scaling are just zeros in front of the point, so I count them and write them as characters. The long then only ever holds the rounded significant digits. The one trap is a zero reading on a scale set by a large minimum: multiplying zero gave a single 0, whereas writing the zeros blindly would give a row of them. Hence the count stays zero when number is zero.

With integer digits unlimited, a fixed char[16] cannot stay. I allocate the buffer after the layout is known: all digits including at least one before the point, the zeros, the point, the sign, the letter and the optional space. Filling it with blanks first is then unnecessary, because every position gets written. NumDigits supplies the digit count, and it currently answers 8 for anything from ten million upwards, so an unusually high MinReso would get too small a buffer. It therefore has to count on past eight. It is public, so callers passing such numbers see the true count; smaller numbers get the same answers as before.

The third fault is in the loop that makes decimals fit. It divides the already rounded number by ten until the text fits, and integer division truncates. For 1.96E-10 without a prefix letter and with MinReso 1000, exp is 13 and number is 1960. Two decimals must go, leaving 19, and the text shows 0.00000000019. The nearest value in eleven decimals is 0.00000000020.

Rounding inside that loop would help a little, but rounding one digit after another can push a value up twice. It is cleaner to settle the number of decimals first and scale absVal to exactly that position, so that it is rounded once. The letter, the point, one integer digit and the sign take four places of the sixteen, and the space a fifth, which leaves twelve or eleven decimals. Those are the limits the present loop arrives at for values below one. When decimals are left out this way, the last digit shown is already coarser than the mantissa, so I round it to single units instead of steps of 2 or 5. In the example absVal scales to 19.6 and rounds to 20.

The rounding itself should not change anywhere else. The three cases follow one pattern: double the value, add the step, divide by twice the step, multiply by the step. Writing that once in a small helper keeps the existing results, 2501 to 2502 for e2 and 5432 to 5430 for e5, and leaves FormatNumber with a single line there. Ties still go up.

Callers keep their signatures. FormatRange hands its V_MinVal and V_MaxVal to the long overload along with its own SpacePrefix and TrimBegin, so its readings will show the shorter text at the step to the next power of ten. That is intended, though any layout that measured the longer text probably deserves a quick look. NaN is not covered by this work: casting it to long has no meaningful result today and will not have one afterwards.

Tests should pin 9.9996 and 10 giving the same text with MinReso 1000, and both giving 10.000 with MinReso 2000. A value just below a tenth with a minimum of 1 should keep its three decimals. For a format without prefix letters I would check 123456789 and 1.96E-10, plus zero with a large minimum, which must stay a single 0 before the point. The example in the summary, 1500 giving " 1.500 k", guards the ordinary path, and NumDigits needs 99999999 and 100000000 as neighbours giving 8 and 9.

@@ -2,8 +2,9 @@
  * Turns a float into fixed-width text with an SI letter (G, M, k, space, m, u, n) at the right
  * end. FormatNumber asks the FormatCmd's Prefixes table for a letter and scales the value until
  * its leading digits reach MinReso. It then rounds the last digit to a step of 1, 2 or 5 and
- * writes the letter, decimals, point, integer digits and sign backwards into a 16-character
- * buffer. A FormatCmd holds the settings shared by every call that uses it.
+ * writes the letter, decimals, point, integer digits and sign backwards into a buffer. Decimals
+ * are limited to a 16-character field before the rounding; integer digits are never cut. A
+ * FormatCmd holds the settings shared by every call that uses it.
  */
 using System;
 namespace Peldetix.Library.Format
@@ -151,6 +152,11 @@
 		/// share it.
 		/// </summary>
 		private static FormatPrefix.Prefixes.Prefix _LastUnit;
+		/// <summary>
+		/// Decimals are left out once a text would grow beyond this many characters. Integer
+		/// digits are always written in full, so large values may be longer.
+		/// </summary>
+		private const int FieldLength = 16;
 		private static float[] ArrExp10Faktoren = new float[]
 		{
 			1E-09f,
@@ -226,7 +232,14 @@
 			{
 				return 7;
 			}
-			return 8;
+			// From here on every further power of ten adds one digit.
+			sbyte digits = 8;
+			while (l >= 100000000L)
+			{
+				l /= 10L;
+				digits += 1;
+			}
+			return digits;
 		}
 		/// <summary>
 		/// Returns the exponent applied: 1.5 with Max 1000 becomes 1500 and returns 3. Zero or
@@ -247,6 +260,29 @@
 			}
 			return steps;
 		}
+		/// <summary>
+		/// Rounds f to the nearest multiple of 1, 2 or 5; ties go up. With e2, 2501 gives 2502,
+		/// and with e5, 5432 gives 5430.
+		/// </summary>
+		private static long RoundToReso(float f, FormatPrefix.FormatCmd.Reso reso)
+		{
+			long step;
+			switch (reso)
+			{
+			case FormatPrefix.FormatCmd.Reso.e2:
+				step = 2L;
+				break;
+			case FormatPrefix.FormatCmd.Reso.e5:
+				step = 5L;
+				break;
+			default:
+				step = 1L;
+				break;
+			}
+			// Doubling keeps half a unit, so that adding the step rounds instead of truncating.
+			long doubled = (long)(f * 2f);
+			return (doubled + step) / (2L * step) * step;
+		}
 		private static void ExtractLastDigit(ref char t, ref long z)
 		{
 			t = (char)(z % 10L + 48L);
@@ -263,6 +299,8 @@
 		/// <summary>
 		/// With MinReso 1000 and Prefix_0_900, 1500 gets 'k' and 1.5 scales to 1500 with exp 3.
 		/// absVal becomes 1500 × 10^(3−3), Auto picks e1, and the text is " 1.500 k".
+		/// 9.9996 rounds up to 10000, which is 10 × MinReso, so one decimal is given up and the
+		/// text is " 10.00  ", the same as for 10.
 		/// </summary>
 		public static string FormatNumber(float Val, FormatPrefix.FormatCmd fmtinfo, bool SpacePrefix, bool TrimBegin, float _ValMinFmt, float _ValOvldFmt)
 		{
@@ -275,18 +313,16 @@
 			// The minimum only steers the choice of prefix and scale; the digits still come from
 			// the real absVal.
 			float mantissa = Math.Max(absVal, _ValMinFmt);
-			char[] chars = new char[16];
-			int pos = chars.Length - 1;
-			for (int i = 0; i < chars.Length; i++)
-			{
-				chars[i] = ' ';
-			}
 			FormatPrefix.Prefixes.Prefix prefix = fmtinfo.PrFix.FindPrefix(mantissa);
 			mantissa /= prefix.Faktor;
 			sbyte exp = FormatPrefix.AdjustNumber(ref mantissa, fmtinfo.MinReso);
-			// This puts absVal on the same scale as mantissa, so its integer part holds the digits
-			// to print.
-			absVal = FormatPrefix.MultPow10(absVal, (sbyte)(exp - prefix.Exp10));
+			// The letter, the point, one integer digit, the sign and the optional space are taken
+			// off the field; the rest is open to decimals. A negative count stands for zeros before
+			// the point.
+			int decimals = Math.Min((int)exp, FormatPrefix.FieldLength - (SpacePrefix ? 5 : 4));
+			// This scales absVal to the last digit that is shown, so its integer part holds the
+			// digits to print.
+			absVal = FormatPrefix.MultPow10(absVal, (sbyte)(decimals - prefix.Exp10));
 			long mantissaInt = (long)mantissa;
 			FormatPrefix.FormatCmd.Reso reso = fmtinfo.reso;
 			if (reso == FormatPrefix.FormatCmd.Reso.Auto)
@@ -307,55 +343,42 @@
 					}
 				}
 			}
-			// Doubling keeps half a unit for rounding: e1 rounds to the nearest unit. e2 rounds to
-			// a multiple of 2, so 2501 gives 2502, and e5 to a multiple of 5, so 5432 gives 5430.
-			long number = (long)(absVal * 2f);
-			int digitCount = FormatPrefix.NumDigits(number / 2L);
-			switch (reso)
-			{
-			case FormatPrefix.FormatCmd.Reso.e2:
-				number += 2L;
-				number /= 4L;
-				number *= 2L;
-				digitCount = FormatPrefix.NumDigits(number);
-				break;
-			case FormatPrefix.FormatCmd.Reso.e5:
-				number += 5L;
-				number /= 10L;
-				number *= 5L;
-				digitCount = FormatPrefix.NumDigits(number);
-				break;
-			default:
-				number += 1L;
-				number /= 2L;
-				digitCount = FormatPrefix.NumDigits(number);
-				break;
-			}
-			// A negative exp gives no decimals; the powers of ten it removed are restored.
-			byte decimals = (byte)Math.Max((int)exp, 0);
-			for (int shift = exp; shift < 0; shift++)
-			{
-				number *= 10L;
-			}
-			if (digitCount < FormatPrefix.NumDigits(number) && decimals > 0)
+			// With decimals left out, the last digit shown is already coarser than the mantissa.
+			if (decimals < exp)
+			{
+				reso = FormatPrefix.FormatCmd.Reso.e1;
+			}
+			long number = FormatPrefix.RoundToReso(absVal, reso);
+			// Rounding up to 10 × MinReso enters the next decade, which has one decimal less. The
+			// last digit must be 0, so that nothing is lost with it.
+			if (decimals > 0 && number >= 10f * fmtinfo.MinReso && number % 10L == 0L)
 			{
 				decimals -= 1;
 				number /= 10L;
 			}
+			// The powers of ten a negative exp removed come back as written zeros, because
+			// multiplying could overflow. A plain 0 needs none.
+			int zeros = 0;
+			if (decimals < 0)
+			{
+				if (number != 0L)
+				{
+					zeros = -decimals;
+				}
+				decimals = 0;
+			}
+			// At least one digit stands before the point; letter, point, sign and the optional
+			// space come on top.
+			int digitCount = Math.Max((int)FormatPrefix.NumDigits(number), decimals + 1);
+			char[] chars = new char[digitCount + zeros + (SpacePrefix ? 4 : 3)];
+			int pos = chars.Length - 1;
 			FormatPrefix._LastUnit = prefix;
 			chars[pos] = prefix.Bez;
 			if (SpacePrefix)
 			{
 				chars[--pos] = ' ';
 			}
-			// Decimals that do not fit the buffer beside '.', the integer digits and the sign are
-			// dropped.
-			while ((int)decimals + 2 + Math.Max(1, FormatPrefix.NumDigits(number) - (int)decimals) > pos)
-			{
-				decimals -= 1;
-				number /= 10L;
-			}
-			int decimalsLeft = (int)decimals;
+			int decimalsLeft = decimals;
 			while (decimalsLeft > 0)
 			{
 				pos--;
@@ -363,19 +386,18 @@
 				decimalsLeft--;
 			}
 			chars[--pos] = '.';
-			// At least one integer digit is written, so values below one show a leading 0; at most
-			// 8 are taken.
-			int intDigitsLeft = 8;
-			while (intDigitsLeft > 0)
+			while (zeros > 0)
+			{
+				chars[--pos] = '0';
+				zeros--;
+			}
+			// At least one integer digit is written, so values below one show a leading 0.
+			do
 			{
 				pos--;
 				FormatPrefix.ExtractLastDigit(ref chars[pos], ref number);
-				if (number == 0L)
-				{
-					break;
-				}
-				intDigitsLeft--;
-			}
+			}
+			while (number != 0L);
 			// Negative input always shows '-'. TrimStart drops a blank PosSign along with any
 			// whitespace before it.
 			chars[--pos] = ((Val < 0f) ? '-' : fmtinfo.PosSign);
